Comparing variable values always places empty or missing ones ahead of real ones, so an ascending sort opens with blanks. Let callers ask for those values to come last instead, so real data leads the list. Comparisons that don't ask must order exactly as today.

CompareTo has one fixed rule for nulls. If the current value is null and the other is not, it returns -1; the other way round it returns 1; two nulls give 0. A null reference passed as the argument gives 1, so it too ranks below everything. Any ascending sort built on this therefore starts with the blanks. EncounterCollectionComparer calls thisValue.CompareTo(thatValue) in one case and swaps the operands in the other, which is probably ascending and descending, so blanks would lead one and trail the other.

I want the choice to be made per comparison, through a second CompareTo that takes a nullsLast flag, with the existing method passing false. Negating the result in the caller is no answer, because that reverses the real values along with the nulls. A settable property on the value is worse: two operands could then disagree about the rule, and a sort needs one consistent rule. Keeping the one-argument method also keeps IComparable satisfied, and the max and min searches in EncounterCollection keep calling it and get the same answers.

Take an empty value against "3", both numeric. Today the result is -1, and it stays -1 without the flag; with nullsLast true it becomes 1. Swapping the operands gives 1 today and -1 with the flag, so the two directions still mirror each other. Two null values remain equal either way. A null reference should follow the same placement, so with the flag it gives -1 and otherwise still 1. Between two non-null values the flag plays no part, since it is only consulted in the null branches.

The comments that state nulls sort first need to say that this is the default. A test should pin both directions for an empty value and for one flagged missing, the equal pair, the null reference, and that "3" against "10" gives the same sign with and without the flag. Having the encounter comparer use the option is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one variable value as text, with its type, its name and flags for a missing value and for
  * belonging to an encounter. A value counts as null when its text is empty or it is flagged
- * missing. In that case NumericValue gives NaN instead of parsing, and CompareTo sorts it first.
+ * missing. In that case NumericValue gives NaN instead of parsing, and CompareTo sorts it first
+ * unless the caller asks for null values to come last.
  * Value is the only settable member and is used to write calculation results back.
  */
 using System;
@@ -91,28 +92,34 @@
 
 		public int CompareTo(object compareObject)
 		{
+			return CompareTo(compareObject, false);
+		}
+
+		public int CompareTo(object compareObject, bool nullsLast)
+		{
 			if (compareObject == null)
 			{
-				return 1;
+				return nullsLast ? -1 : 1;
 			}
 			VariableValue comparisonVariableValue = (VariableValue) compareObject;
 			// Emptiness is checked the same way on both sides, so a value flagged as missing
 			// counts as empty on either side.
 			bool currentVariableValueIsNull = this.IsNull;
 			bool comparisonVariableValueIsNull = comparisonVariableValue.IsNull;
-			// Null values sort before any non-null value: comparing an empty value with "3" gives
-			// -1, and two null values compare as equal.
+			// Null values sort before any non-null value by default, and after it with nullsLast:
+			// comparing an empty value with "3" gives -1 or 1 respectively. Two null values
+			// compare as equal either way.
 			if (currentVariableValueIsNull)
 			{
 				if (comparisonVariableValueIsNull)
 				{
 					return 0;
 				}
-				return -1;
+				return nullsLast ? 1 : -1;
 			}
 			if (comparisonVariableValueIsNull)
 			{
-				return 1;
+				return nullsLast ? -1 : 1;
 			}
 			if (this.VariableType == VariableType.Date)
 			{
